The settings-form tests can miss a bad save and can leave state behind when they fail. The refusal test checks only the printer and port after a refused save. It passes a location and SMS flag that may already match the stored ones, and it never looks at the address. A save that was wrongly accepted also stays stored for the later tests. The phone-extension test leaves its form, timer and any popup open when it fails, and gives an unclear failure when no popup appeared. Every stored value should be proven untouched, and nothing should be left behind.

The refusal theory calls `Configuration.saveConfig` with either a blank address or a non-numeric port. It asserts that the returned message is not empty, reloads the settings, and then compares only `PrinterName` and `PortNo` against the values read beforehand. It passes "Refused Printer" as the printer, "" as the location and `true` as the SMS flag. Only the printer value is sure to differ from what is stored. If the stored location is already empty and `SendSMSConfState` is already true, a save that wrongly wrote those two fields would leave them unchanged, and the test could not tell. The address is never compared at all. That matters most for the blank-address row: a save that trimmed " " to "" and stored it would pass the present assertions.

Take the row " ", "9080" with a stored state of printer "P", location "", SMS true and address "127.0.0.1". Suppose a broken save writes everything except the port. Under the present lines the reload shows printer "Refused Printer", so that one case is caught. Now suppose the broken save writes only the address and the location. The reload shows address "" and location "", and the test still passes, because it checks neither. With the new lines, the test passes "P Refused", " Refused" and false, and compares all five stored values. Either kind of broken save then fails on the first field that it changed.

So every argument that the refusal test passes has to differ from the stored value of its field. Deriving them from the stored values does that without guessing: `printer + " Refused"`, `location + " Refused"` and `!sendSMS`. The test then reloads and compares printer, location, address, port and SMS flag.

The values the test compares against also need to be the stored ones, not whatever sits in memory. The present test reads `Settings.Default` without reloading first. If an earlier test left an unsaved in-memory change, the later reload would discard it and the comparison would fail for a reason unrelated to the refusal. A `Settings.Default.Reload()` before reading the values removes that dependence.

The second weakness in that test is cleanup. When a refusal wrongly stores something, the assertion fails, but the stored settings stay changed, and every test that runs afterwards starts from a polluted state. The first test in the class already uses a try/finally to put its values back and call `Save()`. I will follow that style here and restore all five values in a finally block. When the refusal behaves, the restore writes back exactly what was stored and changes nothing.

I am also adding two rows to the theory. One is an empty address, which is a stricter version of the blank " " row: if " " is refused after trimming, "" is refused too. The other is the port "9 0". Its inner space makes it non-numeric whether the port is checked by parsing or character by character, and trimming cannot rescue it. I am deliberately not adding an empty port or a signed port, because whether those count as numeric depends on how `saveConfig` checks the port, and I have not confirmed that.

The phone-extension test clicks `bOK`, pumps messages for up to five seconds until the form disposes itself, disposes the timer, and then asserts. Two failure paths are poor. If the form never closes, the `Assert.True` on `IsDisposed` fails, but the form was shown and is never disposed, so it stays among `Application.OpenForms` for the tests that run later. If the loop throws, `closePopup.Dispose()` is never reached and the timer keeps firing, still closing any `PopupMessage` it finds. That could interfere with the popup tests that share this thread.

The third failure path is the message. If no popup ever appears, `shown` stays null and `Assert.Contains(KioskInterface.TerminalID, shown)` fails with a generic Contains failure about a null string instead of saying that no popup was shown. An explicit check that `shown` is not null, with its own message, makes that case readable. xUnit's `Assert.NotNull` has no message overload, so I will use `Assert.True(shown != null, ...)`, which matches the existing "the form did not close" style.

I am wrapping the show, click, pump and assertions in a try, and doing the cleanup in a finally. The assertions have to stay inside the try. If the form were disposed in the finally and the `IsDisposed` check came after it, that check would always pass, which would loosen it. The finally disposes the timer, closes a `PopupMessage` that is still open, and disposes the form only if it is not already disposed. Any popup still open at that point was shown without blocking. A popup shown with `ShowDialog` would hold this thread inside its own loop, so `Close()` on the one left over is safe. Disposing a shown form also closes it, so `Dispose()` is enough for the phone-extension form.

Finding the open popup is now needed in two places: in the timer tick, and in the cleanup. The tick has that loop written inline. I am moving it into a private static `FindPopup` on the test class. It keeps the present semantics of returning the last `PopupMessage` among the open forms, or null when there is none. The tick then reduces to one call followed by the existing answer-and-record code.

I considered moving the message pump into a helper as well. There is only one loop, though, and its comment explains the five-second bound well where it stands, so I am only reindenting it inside the try. The header comment gets a sentence saying that forms and popups are closed even when a test fails, since that is now a promise of the class. Its claim that changed settings are saved first and put back afterwards becomes true of the refusal test too.

No check is dropped or loosened. The phone-extension assertions stay as they were and gain the null check. The refusal assertions gain location, address and SMS comparisons. The new rows must each return a non-empty message and leave all five stored values as they were.

@@ -2,7 +2,8 @@
  * Drives the settings forms against the fixture's kiosk server. Configuration.saveConfig is called
  * directly and the stored settings are reloaded to prove they were written. The PhoneExtension
  * form is clicked through, while a WinForms timer answers the popup it shows. Settings changed for
- * a test are saved first and put back afterwards.
+ * a test are saved first and put back afterwards. Forms and popups a test opens are closed even
+ * when it fails.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,20 @@
         public SettingsFormsTests(KioskFixture kiosk)
         {
             this.kiosk = kiosk;
+        }
+
+        // Returns the last PopupMessage among the open forms, or null when none is open.
+        private static PopupMessage FindPopup()
+        {
+            PopupMessage popup = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is PopupMessage)
+                {
+                    popup = (PopupMessage)form;
+                }
+            }
+            return popup;
         }
 
         [Fact]
@@ -61,18 +76,40 @@
 
         [Theory]
         [InlineData(" ", "9080")]
+        [InlineData("", "9080")]
         [InlineData("127.0.0.1", "90a")]
+        [InlineData("127.0.0.1", "9 0")]
         public void ConfigurationSave_RefusesEmptyAddressOrNonNumericPort(string ip, string port)
         {
-            string printer = Settings.Default.PrinterName, savedPort = Settings.Default.PortNo;
+            // The values compared below are the stored ones, not whatever is held in memory.
+            Settings.Default.Reload();
+            string printer = Settings.Default.PrinterName, location = Settings.Default.DefaultLocation;
+            string savedIP = Settings.Default.IPAddress, savedPort = Settings.Default.PortNo;
+            bool sendSMS = Settings.Default.SendSMSConfState;
+            try
+            {
+                // A refusal returns its message and stores nothing. Every value passed differs
+                // from the stored one, so the reload shows whether any of them was written.
+                Assert.NotEqual("", new Configuration().saveConfig(ip, port, printer + " Refused", location + " Refused", !sendSMS));
 
-            // A refusal returns its message and stores nothing, so the reload must show the
-            // printer and port unchanged.
-            Assert.NotEqual("", new Configuration().saveConfig(ip, port, "Refused Printer", "", true));
-
-            Settings.Default.Reload();
-            Assert.Equal(printer, Settings.Default.PrinterName);
-            Assert.Equal(savedPort, Settings.Default.PortNo);
+                Settings.Default.Reload();
+                Assert.Equal(printer, Settings.Default.PrinterName);
+                Assert.Equal(location, Settings.Default.DefaultLocation);
+                Assert.Equal(savedIP, Settings.Default.IPAddress);
+                Assert.Equal(savedPort, Settings.Default.PortNo);
+                Assert.Equal(sendSMS, Settings.Default.SendSMSConfState);
+            }
+            finally
+            {
+                // A save that was wrongly accepted is undone so later tests start from the
+                // stored values.
+                Settings.Default.PrinterName = printer;
+                Settings.Default.DefaultLocation = location;
+                Settings.Default.IPAddress = savedIP;
+                Settings.Default.PortNo = savedPort;
+                Settings.Default.SendSMSConfState = sendSMS;
+                Settings.Default.Save();
+            }
         }
 
         [Fact]
@@ -87,14 +124,7 @@
             closePopup.Interval = 100;
             closePopup.Tick += delegate
             {
-                PopupMessage popup = null;
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form is PopupMessage)
-                    {
-                        popup = (PopupMessage)form;
-                    }
-                }
+                PopupMessage popup = FindPopup();
                 if (popup != null)
                 {
                     shown = PopupMessageTests.Find<TextBox>(popup, "tbMessage").Text;
@@ -104,25 +134,43 @@
             closePopup.Start();
 
             PhoneExtension phoneExtension = new PhoneExtension();
-            phoneExtension.Show();
-            PopupMessageTests.Find<TextBox>(phoneExtension, "tbExtension").Text = "205";
-            // The click starts the registration. The form disposes itself once the result popup
-            // has closed.
-            PopupMessageTests.Find<Button>(phoneExtension, "bOK").PerformClick();
+            try
+            {
+                phoneExtension.Show();
+                PopupMessageTests.Find<TextBox>(phoneExtension, "tbExtension").Text = "205";
+                // The click starts the registration. The form disposes itself once the result
+                // popup has closed.
+                PopupMessageTests.Find<Button>(phoneExtension, "bOK").PerformClick();
 
-            // Messages are pumped for up to five seconds so that the reply and the popup can run
-            // on this thread.
-            DateTime until = DateTime.Now.AddSeconds(5);
-            while (!phoneExtension.IsDisposed && DateTime.Now < until)
+                // Messages are pumped for up to five seconds so that the reply and the popup can
+                // run on this thread.
+                DateTime until = DateTime.Now.AddSeconds(5);
+                while (!phoneExtension.IsDisposed && DateTime.Now < until)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+
+                Assert.True(phoneExtension.IsDisposed, "the form did not close");
+                Assert.True(shown != null, "no result popup was shown");
+                Assert.NotEqual("", KioskInterface.TerminalID);
+                Assert.Contains(KioskInterface.TerminalID, shown);
+            }
+            finally
             {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+                // On a failure the timer, the form and any popup still open would otherwise stay
+                // behind for the tests that run after this one.
+                closePopup.Dispose();
+                PopupMessage leftOver = FindPopup();
+                if (leftOver != null)
+                {
+                    leftOver.Close();
+                }
+                if (!phoneExtension.IsDisposed)
+                {
+                    phoneExtension.Dispose();
+                }
             }
-            closePopup.Dispose();
-
-            Assert.True(phoneExtension.IsDisposed, "the form did not close");
-            Assert.NotEqual("", KioskInterface.TerminalID);
-            Assert.Contains(KioskInterface.TerminalID, shown);
         }
     }
 }
